The quick-return model gets the sense of lever AD's rotation from a pair of hand-tuned th2 windows. Those windows only hold for th2 in [0, 2π) with AB longer than BC. Outside that range the Coriolis term in the acceleration diagram can point the wrong way, which also puts c', d, e and Alpha3 in the wrong place. Every public result (Omega_3, Omega4, VSlider, Alpha3, Alpha4, ASlider) is also only a magnitude, so a caller cannot tell which way anything moves.

The direction of each motion should come from the diagrams themselves. Signed results should be available alongside the current magnitudes, which must not change.

Today the velocity pass finds c' as the intersection of a line through the pole perpendicular to the lever with a line through c along the slot. It then takes only lengths from the result. omega_3 is |ad| / length3, Vslider1 is the c'-c length, and omega3 starts as a copy of omega_3. A sign is then forced onto omega3 by two th2 windows built from phi = atan(sqrt(length1² − length2²) / length2) and th2_max = pi − 2·phi. The acceleration pass uses omega3 and Vslider1 in exactly one place where sign matters: the Coriolis offset 2·omega3·Vslider1 along the perpendicular at 1.5·pi + th3. That offset turns c into c1, and c1 anchors the sliding line that meets the tangential line of C' at c'.

The Coriolis direction really depends on the product of the lever's angular velocity and the signed sliding velocity of C. That product changes sign at four crank positions. Two are where the crank lines up with A, at th2 = pi/2 and 1.5·pi, where sliding stops. The other two are the tangent positions 1.5·pi ± phi, where the lever stops. The windows (pi/2, pi + th2_max/2] and (1.5·pi, 2·pi − th2_max/2) mark exactly the negative stretches of that product. So the windows do the right thing for th2 in [0, 2π). They also survive a change of sign of omega2, because both factors flip together. Within that domain the current diagrams are correct.

They stop being correct in two cases the code does not guard against.

The first case is th2 outside [0, 2π). The comment already admits that such values match neither window and leave omega3 positive. Nothing normalises Th2. The setter stores it as given, and an animation that keeps advancing th2 will probably go past 2π.

The second case is length2 > length1. The validity check in UpdateMechanism still accepts such geometry, since it only compares length3 with the law-of-cosines distance and bounds the asin argument. There the square root in phi is NaN, every comparison against th2_max is false, and omega3 stays positive for the whole turn. A Whitworth-style proportion is therefore wrong for half of every revolution.

A concrete example shows the first failure. Take the defaults except th2 = −π, which is the same crank position as th2 = π. The crank velocity is (0, −262.5), th3 ≈ 2.129, length6 ≈ 47.17, |ac'| ≈ 139.1 so omega_3 ≈ 2.949, and Vslider1 ≈ 222.6. At th2 = π the first window applies and the offset is 2·(−2.949)·222.6 ≈ −1313 along N2. At th2 = −π no window applies and the offset is +1313. The same mechanism at the same instant gets c1 on the other side of c, so c', d, e, Alpha3 and ASlider all differ.

I would rather not patch the windows with a modulo of th2 and a special case for length2 > length1. That keeps a heuristic that restates geometry the diagram already contains. The velocity diagram holds the signs directly.

Every perpendicular to the crank and the lever in this file is built at 1.5·pi + angle, which is (sin θ, −cos θ). A positive omega2 therefore moves C clockwise, and the lever point's velocity is omega3·length6·N2 in the same convention. Projecting a-c' onto N2 and dividing by length6 gives a signed omega3. Its magnitude is |ac'| / length6, which equals |ad| / length3, so it agrees with omega_3.

The relative velocity of C with respect to C' is c − c'. Projecting it onto N1 gives a signed Vslider1, positive when C moves away from A. Its magnitude is still the c'-c length because c − c' lies along N1 by construction.

With those two signs the Coriolis algebra is exact. In standard counter-clockwise terms a_C = a_C' + 2Ω × v_rel + a_rel. With Ω = −omega3 and k × N1 = −N2, the Coriolis term is 2·omega3·Vslider1·N2. c1 must be c with that term taken away, so that c' = c1 + k·N1, which gives c1 = c − 2·omega3·Vslider1·N2. I check this against the defaults (th2 = π/6). The crank velocity is (−131.25, 227.3). Its projection onto N2 = (0.9245, −0.3812) is ≈ −208.0, so omega3 ≈ −3.663. Its projection onto N1 is ≈ 160.1, and c' is perpendicular to N1, so Vslider1 ≈ 160.1. The offset is −2·(−3.663)·160.1 ≈ +1173 along N2. The current code also gives 2·3.663·160.1 ≈ +1173, because the default lies outside both windows. At th2 = π the new form gives −2·(−2.949)·(−222.6) ≈ −1313, matching the current window result, and th2 = −π now gives the same −1313. The new form therefore reproduces every case the windows handled and fixes the ones they missed. The phi and th2_max computation, and its NaN for length2 > length1, is no longer needed.

Once omega3 is truly signed, the other directions follow the same pattern, and a caller who wants to know which way the mechanism moves should get them.

For DE, e − d = omega4·length4·(sin th4, −cos th4), so the signed omega4 is that projection divided by length4. The f pole sits at the origin and e lies on the horizontal through it, so the slider's signed velocity is the x offset of e from f.

In the acceleration pass, the tangential part of C' is c' − c1', and projecting it onto N2 over length6 gives a signed alpha3. The tangential part of E about D is e − d', and projecting it onto the clockwise perpendicular of th4 over length4 gives a signed alpha4. The slider's signed acceleration is again the x offset of e from f. The line through e there is horizontal through the velocity pass's e, which has y = 0 by construction.

I keep all of these as new fields with read-only properties: Omega3Signed, Omega4Signed, VSlideC, VSliderSigned, Alpha3Signed, Alpha4Signed and ASliderSigned. They sit beside the existing values rather than replacing them. The tests compare Omega_3, Omega4, VSlider, Alpha3 and Alpha4 against the absolute value of a finite-difference rate, so those properties must keep returning magnitudes. They still do: omega_3, omega4, Vslider2, alpha3, alpha4 and Aslider are computed exactly as before. Vslider1 is private and read only by the Coriolis term, so changing it to a signed value affects nothing outside the class. VelC_C still takes acc.length.

The comments on omega3, on Vslider1 and on the Coriolis line describe the old behaviour and need rewriting, and the new fields need one stating the sign convention. The header still holds: the acceleration pass still reads omega3, omega4, Vslider1 and the velocity e.

For edge cases, a zero length6 would need C exactly on A. That already makes th3 NaN and breaks lengthAD's division, so the new divisions add no new failure. At the stationary positions the signed values pass smoothly through zero instead of jumping between ±omega_3.

A test should pin several things. Th2 and Th2 + 2π must give identical Alpha3, ASlider and signed values. With length2 > length1, Alpha3 must match the finite-difference second derivative of Th3 on both halves of the turn. Omega3Signed must have the opposite sign to the time rate of Th3, since th3 increasing is counter-clockwise while Omega3Signed is positive clockwise. Finally, the absolute value of each signed result must equal its existing magnitude.

@@ -38,21 +38,31 @@
         private double lengthAD;      //AD length
         private double _lengthAD;      //AD length
         /// <summary>
-        /// Signed angular velocity of lever AD, derived from the unsigned omega_3 and used for the
-        /// Coriolis and centripetal terms in the acceleration pass.
+        /// Signed angular velocity of lever AD, positive clockwise like omega2, read from the
+        /// velocity diagram by projecting a-c' onto the lever's perpendicular; its magnitude equals
+        /// omega_3. The acceleration pass uses it for the Coriolis and centripetal terms.
         /// </summary>
         private double omega3;        // w3
 
         private double omega4;        //w4
         /// <summary>
-        /// Sliding speed of C along the lever (the c-c' length); Vslider2 holds the speed of slider
-        /// E (the e-f length).
+        /// Signed sliding velocity of C relative to the lever, positive when C moves away from A;
+        /// its magnitude is the c-c' length. Vslider2 holds the speed of slider E (the e-f length).
         /// </summary>
         private double Vslider1;
         private double Vslider2;
         private double alpha3;
         private double alpha4;
         private double Aslider;
+        /// <summary>
+        /// Signed counterparts of omega4, alpha3, alpha4, Vslider2 and Aslider: angular values are
+        /// positive clockwise like omega2, slider values are positive along +x.
+        /// </summary>
+        private double omega4Signed;
+        private double alpha3Signed;
+        private double alpha4Signed;
+        private double vSliderSigned;
+        private double aSliderSigned;
         private double th3, th4;       // angles
         /// <summary>
         /// Distance from A to C, which changes with th2 because C slides along the lever.
@@ -214,6 +224,56 @@
         {
             get { return Aslider; }
             set { Aslider = value; }
+        }
+        /// <summary>
+        /// Signed angular velocity of lever AD, positive clockwise like Omega2; its magnitude is
+        /// Omega_3.
+        /// </summary>
+        public double Omega3Signed
+        {
+            get { return omega3; }
+        }
+        /// <summary>
+        /// Signed angular velocity of link DE, positive clockwise; its magnitude is Omega4.
+        /// </summary>
+        public double Omega4Signed
+        {
+            get { return omega4Signed; }
+        }
+        /// <summary>
+        /// Signed sliding velocity of C along the lever, positive when C moves away from A.
+        /// </summary>
+        public double VSlideC
+        {
+            get { return Vslider1; }
+        }
+        /// <summary>
+        /// Signed velocity of slider E, positive along +x; its magnitude is VSlider.
+        /// </summary>
+        public double VSliderSigned
+        {
+            get { return vSliderSigned; }
+        }
+        /// <summary>
+        /// Signed angular acceleration of lever AD, positive clockwise; its magnitude is Alpha3.
+        /// </summary>
+        public double Alpha3Signed
+        {
+            get { return alpha3Signed; }
+        }
+        /// <summary>
+        /// Signed angular acceleration of link DE, positive clockwise; its magnitude is Alpha4.
+        /// </summary>
+        public double Alpha4Signed
+        {
+            get { return alpha4Signed; }
+        }
+        /// <summary>
+        /// Signed acceleration of slider E, positive along +x; its magnitude is ASlider.
+        /// </summary>
+        public double ASliderSigned
+        {
+            get { return aSliderSigned; }
         }
 
         public List<LineSegment> LineSeg
@@ -412,7 +472,9 @@
             LineSegment da_ = new LineSegment(vectorD, vectorA);
             LineSegment ed_ = new LineSegment(vectorE, vectorD);
             LineSegment acc = new LineSegment(vector_C, vectorC);
-            Vslider1 = acc.length;
+            // Signed sliding velocity of C relative to the lever point C', measured along N1 so
+            // that a positive value means C moves away from A; its magnitude is the c'-c length.
+            Vslider1 = (vectorC.X - vector_C.X) * vectorN1.X + (vectorC.Y - vector_C.Y) * vectorN1.Y;
             // Magnitudes only: the lever speed is |ad| / length3 and the DE speed is |ed| /
             // length4.
             omega_3 = da_.length / length3;
@@ -422,22 +484,16 @@
             VelED = ed_.length;
             omega4 = ed_.length / length4;
 
-            omega3 = omega_3;
-
-            //Max. allowable value of the angle th2 of link 2
-            double phi = Math.Atan(Math.Sqrt(length1 * length1 - length2 * length2) / length2);
-            // With the defaults, phi = atan(sqrt(975)/25) ≈ 0.896, so th2_max ≈ 1.35 and the first
-            // window is pi/2 < th2 ≤ pi + 0.675.
-            double th2_max = (pi - 2 * phi);
-
-            //Sign for omega3
-            if (pi * 0.5 < th2 && th2 <= pi + (th2_max * 0.5))
-                omega3 = -omega_3;
-            // The second window applies to 4.71 < th2 < 5.61 with the defaults; these windows do
-            // not overlap, so this also gives -omega_3. Values of th2 outside [0, 2pi) match
-            // neither window, which leaves omega3 positive.
-            if (1.5 * pi < th2 && th2 < (2 * pi) - (th2_max * 0.5))
-                omega3 = -omega3;
+            // Signed lever speed, positive clockwise like omega2 (N2 points at th3 - pi/2): the
+            // lever point's velocity is omega3·length6·N2, so projecting a-c' onto N2 gives omega3
+            // for any th2 and any ratio of length1 to length2.
+            omega3 = (vector_C.X * vectorN2.X + vector_C.Y * vectorN2.Y) / length6;
+
+            // DE follows the same convention: e - d = omega4·length4 along th4 - pi/2.
+            omega4Signed = ((vectorE.X - vectorD.X) * Math.Cos((1.5 * pi) + th4) + (vectorE.Y - vectorD.Y) * Math.Sin((1.5 * pi) + th4)) / length4;
+
+            // Slider E moves along x and f is the pole, so the x offset of e is its signed speed.
+            vSliderSigned = vectorE.X - vectorF.X;
 
             LineSegment AC = new LineSegment(vectorC, vectorA);           //Line segment AC
 
@@ -509,9 +565,10 @@
             vectorC = vector_BC + vector_B;
             // vectorB is (0, 0) here, so this equals vectorC.
             vectorBC = vectorB + vectorC;
-            // Adds the Coriolis term 2·omega3·Vslider1, perpendicular to the lever, which is why
-            // omega3 must carry its sign.
-            vectorC1 = new Vector(vectorC.X + 2 * omega3 * Vslider1 * Math.Cos(1.5 * pi + th3), vectorC.Y+2 * omega3 * Vslider1 * Math.Sin(1.5 * pi + th3));
+            // a_C = a_C' + Coriolis + sliding, where the Coriolis term is 2·omega3·Vslider1 along
+            // N2 with both signs taken from the velocity diagram; c1 takes it away from c so that
+            // c' lies on the sliding line through c1.
+            vectorC1 = new Vector(vectorC.X - 2 * omega3 * Vslider1 * Math.Cos(1.5 * pi + th3), vectorC.Y - 2 * omega3 * Vslider1 * Math.Sin(1.5 * pi + th3));
 
             vectorN1 = new Vector(Math.Cos(th3), Math.Sin(th3));
             // Centripetal acceleration of the lever point C' toward A, omega3²·length6.
@@ -565,6 +622,12 @@
             alpha3 = acc1.length / length6;
             alpha4 = edd.length / length4;
             Aslider = effflief.length;
+
+            // Signed versions with the velocity pass conventions: the tangential components
+            // projected onto the clockwise perpendiculars, and the x offset of e from the pole.
+            alpha3Signed = ((vector_C.X - vector_C1.X) * vectorN2.X + (vector_C.Y - vector_C1.Y) * vectorN2.Y) / length6;
+            alpha4Signed = ((vectorE.X - vector_D.X) * Math.Cos((1.5 * pi) + th4) + (vectorE.Y - vector_D.Y) * Math.Sin((1.5 * pi) + th4)) / length4;
+            aSliderSigned = vectorE.X - vectorF.X;
 
             // lineSeg1 holds the resultant accelerations; lineSeg2 also includes every component
             // segment but is not passed to the graph here.
